The bank tests can only run against the complete bookings.csv, because the helper that starts the local server always hands it that one file. The size of the reply is therefore fixed, and nothing checks what happens around the server's page limit, where bookings are most easily lost or doubled. We want the statement fetch covered for an export one booking short of a page, one that fills a page exactly, and one that runs a single booking over. Each should give the right number of statement blocks and every booking in order. Existing tests must keep working as they are.

StartBank finds a free loopback port, builds the base URL and returns a BankServer made with the fixed Bookings path. A test that calls it has no say in what the bank holds, so every fetch works on the same number of bookings. The test that ends by merging fetched and exported lists can therefore only speak for that one size. The paging limit, BankServer.PageSize, is never approached from below or met exactly.

That limit is where a paging loop usually goes wrong. A comparison that is off by one either asks for a further page when the last one was exactly full, or drops the first booking of the next page. A long export can hide the first mistake completely, since it has a second page anyway. The three sizes worth having are PageSize minus one, PageSize, and PageSize plus one, and the expected block counts are one, one and two.

The smallest opening is an optional last parameter on StartBank for the export to serve, falling back to Bookings when it is null. StartBank(out url) passes Bookings to the server today and still does so afterwards, so the tests that call it that way need no change. StartBank(out url, file) is not possible at present and will start a server on the given file. A second helper that starts a server would repeat the port search for no gain.

For the data I prefer the opening rows of the real export over a few hand-written ones. The server may rely on columns that a shortened header would lack, and I would have to check that before inventing any. Taking the header line plus the first count lines of Bookings keeps whatever layout the server already accepts. This assumes that each booking occupies one physical line. The test checks the assumption itself, by reading the short file through FromCsv and requiring exactly count transfers before a server is started.

I express the cases as offsets from PageSize and not as absolute numbers, so they stay on the boundary if the page size is ever changed. If a page held ten bookings, for example, offset -1 would write ten lines, meaning the header and nine bookings, and expect one block. Offset 0 would write eleven lines and still expect one block. Offset 1 would write twelve lines and expect two blocks, the second probably holding a single booking. The full export has to contain at least PageSize plus one bookings for the last case, and the count check fails plainly if it does not.

Counting blocks works by splitting the reply at the :20: reference field and subtracting one, so a reply with one such field gives 1 and a reply with two gives 2. The block count alone would not notice a missing booking, and the booking count alone would not notice a needless empty block. The test therefore asserts both, and then compares the bookings pairwise by position with Transfer.AreEqual. The count comparison has to come before the pairing, because Zip stops at the shorter list and would quietly accept a truncated result.

The short export goes into the temp folder under a name with a fresh Guid, so the cases cannot collide with each other or with a parallel run. It is deleted in a finally block that encloses the using block of the server. That order matters: the server may read its file on each request or keep it open, so it has to be disposed before the file goes away. File.Delete does not complain about a missing file in an existing folder, so a failure while writing the export is not masked by the cleanup.

Two comments need to follow. The description at the top says that the server is fed bookings.csv, which is no longer the whole truth once a test serves a cut-down copy. The summary on StartBank should say what the new argument means and what happens when it is left out. The production readers and the server stay untouched, as the need is only for wider coverage of what they already promise.

@@ -2,7 +2,8 @@
  * Tests the banking code against a local BankServer and fixed texts: HBCI key sync, login and
  * statement fetching, the HBCI segment parser, the MT940 and CSV readers that produce Transfer
  * lists, and Transfer merging and XML saving. The server is fed bookings.csv from the output
- * directory, and its statements are compared with the same file read through the CSV path, so both
+ * directory, or a temporary file with the first rows of it, and its statements are compared with
+ * the same file read through the CSV path, so both
  * readers must agree field by field and in order. Parsing runs under de-DE through InCulture,
  * which sets the culture only on the calling thread and restores it in a finally block even when
  * parsing throws.
@@ -47,15 +48,16 @@
 		/// <summary>
 		/// Binds a listener to port 0 to learn a free loopback port, releases it and hands the
 		/// number to BankServer; the caller disposes the server and gets the base URL through url.
+		/// The server holds the bookings of the given CSV file, or the full export without one.
 		/// </summary>
-		static BankServer StartBank(out string url)
+		static BankServer StartBank(out string url, string bookings = null)
 		{
 			var free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			url = "http://127.0.0.1:" + port + "/";
-			return new BankServer(port, Blz, User, Pin, Bookings);
+			return new BankServer(port, Blz, User, Pin, bookings ?? Bookings);
 		}
 
 		static List<Transfer> Mt940(string text)
@@ -110,6 +112,46 @@
 				Assert.Equal(exported.Select(t => t.Payer), fetched.Select(t => t.Payer));
 				// Merging two lists of the same bookings keeps each booking once.
 				Assert.Equal(exported.Count, Transfer.Merge(fetched, exported).Count);
+			}
+		}
+
+		// The offset counts from BankServer.PageSize: one booking short of a page, a page filled
+		// exactly, and one booking over.
+		[Theory]
+		[InlineData(-1, 1)]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void HBCIAccess_StartsASecondBlockOnlyPastAFullPage(int offset, int blocks)
+		{
+			int count = BankServer.PageSize + offset;
+			string file = Path.Combine(Path.GetTempPath(), "bookings-" + Guid.NewGuid() + ".csv");
+			try
+			{
+				// The header row and the first bookings of the full export, one per line.
+				File.WriteAllLines(file, File.ReadLines(Bookings).Take(1 + count));
+				List<Transfer> exported;
+				using (var reader = new StreamReader(file))
+					exported = FromCsv(reader);
+				Assert.Equal(count, exported.Count);
+
+				string url;
+				using (StartBank(out url, file))
+				{
+					var access = new HBCIAccess(Blz, User, Pin, url);
+					access.SyncKey();
+					access.Login();
+					string statements = access.GetStatements(Account);
+					access.LogOut();
+
+					Assert.Equal(blocks, statements.Split(new[] { ":20:" }, StringSplitOptions.None).Length - 1);
+					List<Transfer> fetched = Mt940(statements);
+					Assert.Equal(count, fetched.Count);
+					Assert.All(fetched.Zip(exported, Transfer.AreEqual), Assert.True);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
 			}
 		}
 
